Let callers of addCommandParam state the precision and scale of a decimal or numeric OleDb parameter. Today they can pass only a type nickname and a size, so precision and scale always keep their defaults, which matters most for output parameters, where there is no value to infer them from. The type argument should accept forms such as "decimal(18,4)" and "decimal(18)", in both overloads. Writing precision on a type that is neither decimal nor numeric should fail with an ArgumentException. Plain nicknames, and any other text in the type argument, must work exactly as they do now.

Both addCommandParam overloads turn the type string into an OleDbType through the OleDbDbTypes factory and pass it to Parameters.Add together with the prefixed name and the size. After that they touch only Direction and, in the second overload, Value. Nothing sets Precision or Scale, so a decimal parameter always goes out with both at 0, the ADO.NET default that means the caller has not specified them. Size does not replace them: it is a length, and a decimal's shape is its digits and its decimal places.

With an input value the runtime can usually work out a shape from the value itself. With an output parameter there is nothing to work from, and a provider that is told nothing about the scale may round or reject the result. A caller who knows the column is 18 digits with 4 decimals has no way to say so through this helper.

The signatures come from IAdoNetHelper, so new arguments would mean changing the interface and probably every other helper that implements it. The type string already reaches this code untouched, and "decimal(18,4)" is how people write such a type in SQL, so I let the string carry the extra numbers. That keeps the feature inside this class and leaves every existing call compiling. Overloading the meaning of size, for example packing two numbers into it, would be compact but unreadable at the call site.

Take "decimal(18,4)" with size 0, assuming the factory knows the nickname "decimal". Under the present lines the whole string, parentheses included, goes to createFromNickName, which probably has no such entry. Under the new lines the factory is asked for "decimal", and the parameter gets Precision 18 and Scale 4. With plain "decimal" the factory receives the same string as before, and neither property is assigned, so that parameter comes out as it does now.

The recognised form is deliberately narrow: a nickname, then in parentheses a precision from 1 to 99, and optionally a comma and a scale of one or two digits, with spaces tolerated. Everything else is handed to the factory whole, as today. That covers "varchar(max)", "decimal(0)", an empty string and a null type, so whatever the factory does with them now it keeps doing. The two-digit limit also means the numbers always fit the byte properties. I leave a scale larger than the precision to the provider, since the real limits are its own. One case needs a check: if the factory has an entry whose nickname itself ends in a number in parentheses, that entry would now be looked up without the suffix. I think this is unlikely, but the registered nicknames should be read once to be sure.

A suffix on a type that has no precision needs an answer too. For "varchar(20)" the new code would find "varchar" and then have a number it cannot use. Ignoring it would let a caller believe a length had been set when size is what controls it, so I throw an ArgumentException that quotes the type string. Decimal, Numeric and VarNumeric are accepted. The check comes before Parameters.Add, so a rejected call leaves no half-configured parameter on the command.

Both overloads need the same parsing, lookup and assignment, so I put these in one private method that returns the added parameter, and each overload goes on to set Direction, and Value where it has one, as before. The second overload also starts with a createFromNickName call whose result is discarded. That call cannot stay as it is, because it would receive the unsplit string and could fail before the real lookup. Dropping it means the factory is asked once instead of twice. An unknown nickname still reaches the factory before any parameter is added.

The comment at the top of the file says the type comes from the factory by nickname. That remains true but no longer tells the whole story, so it should describe the optional suffix and the exception. Pattern matching needs the regular expressions namespace, which is part of the standard library.

Tests should pin down both overloads with "decimal(18,4)" and "decimal(18)", expecting Scale 0 in the second case, and "decimal (18, 4)" to fix the tolerance for spaces. They should confirm that plain "decimal" leaves Precision and Scale at 0 and that the factory receives unrecognised strings unaltered. A last pair should check that "varchar(20)" throws when "varchar" maps to a character type, and that the command's parameter collection is still empty afterwards.

@@ -1,11 +1,14 @@
 /*
  * Adds OleDb command parameters whose type comes from the application's OleDbDbTypes factory by
  * nickname, naming each with an @ prefix, and reads parameter values back. Commands that are not
- * OleDbCommand are ignored by both addCommandParam overloads.
+ * OleDbCommand are ignored by both addCommandParam overloads. A decimal or numeric nickname may be
+ * followed by its precision and scale, as in "decimal(18,4)" or "decimal(18)"; on any other type
+ * that suffix throws an ArgumentException.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 namespace Swaf.DataAccess
 {
@@ -23,11 +26,9 @@
             {
                 OleDbCommand oracleCommand = (OleDbCommand)cmd;
 
-                OleDbType typeEnum = (OleDbType)app.factories["OleDbDbTypes"].createFromNickName(type);
-
                 // Direction is set only when it differs from Input, the default for new
                 // parameters.
-                IDbDataParameter parameter = oracleCommand.Parameters.Add("@" + name, typeEnum, size);
+                IDbDataParameter parameter = addTypedParam(app, oracleCommand, name, type, size);
                 if (dir != ParameterDirection.Input)
                 {
                     parameter.Direction = dir;
@@ -39,13 +40,9 @@
         {
             if (cmd is OleDbCommand)
             {
-                app.factories["OleDbDbTypes"].createFromNickName(type);
-
                 OleDbCommand oracleCommand = (OleDbCommand)cmd;
 
-                OleDbType typeEnum = (OleDbType)app.factories["OleDbDbTypes"].createFromNickName(type);
-
-                IDbDataParameter parameter = oracleCommand.Parameters.Add("@" + name, typeEnum, size);
+                IDbDataParameter parameter = addTypedParam(app, oracleCommand, name, type, size);
                 // A null value becomes DBNull.Value so the parameter carries a database null.
                 parameter.Value = val == null ? System.DBNull.Value : val;
                 if (dir != ParameterDirection.Input)
@@ -77,5 +74,38 @@
             return true;
         }
         #endregion
+
+        // Matches "nickname(precision)" and "nickname(precision,scale)". A type that does not match
+        // is looked up whole.
+        private static readonly Regex precisionSuffix =
+            new Regex(@"^(.+?)\s*\(\s*([1-9][0-9]?)\s*(?:,\s*([0-9]{1,2})\s*)?\)$");
+
+        /// <summary>
+        /// Adds a parameter of the type named by the nickname, with the precision and scale that
+        /// may follow the nickname.
+        /// </summary>
+        private static OleDbParameter addTypedParam(IApplication app, OleDbCommand cmd, string name, string type, int size)
+        {
+            Match match = precisionSuffix.Match(type == null ? "" : type);
+            string nickName = match.Success ? match.Groups[1].Value : type;
+
+            OleDbType typeEnum = (OleDbType)app.factories["OleDbDbTypes"].createFromNickName(nickName);
+            if (match.Success && typeEnum != OleDbType.Decimal && typeEnum != OleDbType.Numeric
+                && typeEnum != OleDbType.VarNumeric)
+            {
+                throw new ArgumentException("Precision and scale apply only to decimal and numeric types: " + type, "type");
+            }
+
+            OleDbParameter parameter = cmd.Parameters.Add("@" + name, typeEnum, size);
+            if (match.Success)
+            {
+                parameter.Precision = byte.Parse(match.Groups[2].Value);
+                if (match.Groups[3].Success)
+                {
+                    parameter.Scale = byte.Parse(match.Groups[3].Value);
+                }
+            }
+            return parameter;
+        }
     }
 }
